Active Directory cache events handled at the same moment can overlap on this node. Adding users takes two steps, the addition and then a refresh of the user names, and a wipe of the user cache can land between them or in the middle of either. Group wipes and additions can collide in the same way. Operations on the same cache should run one at a time within the process, even if that makes an event wait for another to finish. Group and user work should not hold each other up, and a failed operation must not block later ones.

The handler turns each cache event into calls on activeDirectoryCacheRefreshSubservice. A wipe is one awaited call, DeleteGroupCache or DeleteUserCache, given the site id of the event. A group addition is one awaited call to AddGroupCache. A user addition is two awaited calls, AddUserCache and then UpdateUsersNames. Nothing around these calls knows whether another event is working on the same cache at that moment.

The cause is that every await is a point where other work can proceed. The comment in the user addition says that names are refreshed only after the new users are added, and that order holds inside one event. It does not hold against a second event: a wipe that arrives while the first event waits on either call is free to run. Whether the code that delivers events ever starts two at once still has to be checked, but this handler neither prevents it nor says that it relies on it not happening.

Take two events close together: a user addition carrying two users, and a wipe of the user cache for their site. Under the present lines AddUserCache can finish, DeleteUserCache can then run, and UpdateUsersNames can start on a cache that has just lost those two users. Under the new lines the addition holds the user gate across both of its calls, so the wipe starts only after UpdateUsersNames has completed. If the wipe gets the gate first, the addition starts after the wipe is done, and the two users stay in the cache. Both outcomes are whole ones.

I want the guarantee here because this class is the one place that knows a user addition is two steps belonging together. A lock inside the subservice could protect each single call, but it would still let a wipe in between AddUserCache and UpdateUsersNames unless the two were merged there. That would change an interface which other code probably uses, for a rule that concerns how events are applied.

The guard has to survive an await, so a plain lock statement is out. A SemaphoreSlim with an initial and maximum count of one does the job: WaitAsync gives the thread back while an event waits, and Release lets the next one in. A small helper, RunExclusively, takes the gate and the operation, so the wait and the release are written once and the four cache methods only say which cache they touch.

I make two gates, groupCacheGate and userCacheGate, rather than one. The group calls and the user calls are separate on the subservice, and holding back a group wipe because a long user addition is running would be a cost without a visible gain. I assume that the two caches are independent underneath; if UpdateUsersNames turns out to read group data, that choice deserves a second look.

A gate per site is the tempting refinement, and I decide against it. The wipes take a site id, but the additions pass only the inner contract to the subservice, and UpdateUsersNames takes no argument at all, so it probably works across every site. With gates per site, a name refresh started by one site could still meet a wipe of another. One gate per cache is coarser but correct for all the calls made here.

The gates are static. The container registers this class as the concrete handler for the ActiveDirectoryCache category, and I do not want the guarantee to rest on how many instances it creates. With instance fields, two handlers would each have their own gate and the overlap would return unnoticed. Static fields make the guarantee hold for the whole process, which is what the comment at the top of the file now says. Other nodes are not covered, and they need not be as long as each node keeps its own cache.

Failure needs care, because a gate that is never released would stop every later event for that cache. RunExclusively therefore releases in a finally block, and the exception carries on to the caller as before. The wait itself sits before the try, so Release never runs for a gate that was not entered. If AddUserCache throws, UpdateUsersNames is skipped, exactly as it is today, and the next event gets its turn.

I also keep input problems outside the gate. For a wipe event without a site id, SiteId.Value throws an InvalidOperationException today before the subservice is called. I read the value into a local first, so the same exception comes out, still before any cache call and without standing in the queue. The additions behave likewise: the contract is converted before the gate is entered, so a contract that cannot be converted fails at once.

Some limits are worth stating. SemaphoreSlim promises no first-come order among waiters, so this prevents overlap but does not turn the handler into an ordered queue. There is no timeout either: a subservice call that never completes would hold back later events for the same cache. I prefer that to a made-up limit which would let an operation through early or fail an event that today succeeds. A waiting event also keeps its handler scope open a little longer, because the wait happens inside the block begun with synchronizationHandlerScopeProvider.Begin; I extend the comment there to say so.

The one real hazard is re-entry, since a SemaphoreSlim does not recognise its own holder. If a subservice call raised an event of the same cache and awaited its handling here, it would wait for itself forever. The handler scope probably exists so that work done while handling an event is not announced again, but that should be confirmed before this goes in. The base handling stays outside the gate, which keeps the guarded stretch to the subservice calls alone.

Tests can use a fake subservice whose calls complete on demand. The first holds AddUserCache open, starts a user wipe on a second handler instance, and checks that DeleteUserCache is not called until UpdateUsersNames has finished; using two instances also pins the static gates. Another holds a user addition open and checks that a group wipe still completes. A third makes AddGroupCache throw, expects the exception from HandleEvent, and then checks that a following group wipe goes through. A last one sends a wipe without a site id while the gate is held and expects the failure immediately.

@@ -2,8 +2,11 @@
  * Applies Active Directory cache events on this node. HandleEvent opens a handler scope for the
  * event's session and runs the base handling. It then picks a cache operation by event type: it
  * wipes the group or user cache of the event's site, or it adds the groups or users carried in the
- * event contract. Any exception is logged and rethrown, so the caller still sees the failure.
+ * event contract. Operations on the same cache never overlap within this process: a second one
+ * waits until the first has finished, while group and user operations do not wait for each other.
+ * Any exception is logged and rethrown, so the caller still sees the failure.
  */
+using System.Threading;
 using Common;
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Administration.ActiveDirectorySettings;
@@ -20,6 +23,11 @@
     private readonly IActiveDirectoryCacheRefreshSubservice activeDirectoryCacheRefreshSubservice;
     private readonly ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider;
 
+    // One gate per cache, not per site, because the refresh of user names is not limited to a site.
+    // The gates are static so that they also hold between several instances of this handler.
+    private static readonly SemaphoreSlim groupCacheGate = new SemaphoreSlim(1, 1);
+    private static readonly SemaphoreSlim userCacheGate = new SemaphoreSlim(1, 1);
+
     public override SynchronizationEventCategory EventCategory => SynchronizationEventCategory.ActiveDirectoryCache;
 
     public ActiveDirectoryCacheSynchronizationEventHandler(global::Common.Logging.ILogger logger, IActiveDirectoryCacheRefreshSubservice activeDirectoryCacheRefreshSubservice,ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider)
@@ -33,14 +41,16 @@
 
     /// <summary>
     /// Event types other than the four cache cases fall through the switch, so for them only the
-    /// base handling runs.
+    /// base handling runs. A cache case may wait here until an operation that another event started
+    /// on the same cache has finished. Waiting events are not guaranteed to run in arrival order.
     /// </summary>
     public override async Task HandleEvent(BaseSynchronizationEvent currentEvent)
     {
         try
         {
             // Both the base handling and the cache operation run before the scope begun for the
-            // event's session is disposed.
+            // event's session is disposed. This includes the time the cache operation spends
+            // waiting for its turn.
             using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
             {
                 await base.HandleEvent(currentEvent);
@@ -88,13 +98,24 @@
 
     private async Task HandleGroupCacheDelete(BaseSynchronizationEvent currentEvent)
     {
-        // Uses SiteId.Value, so a delete event must carry a site id.
-        await activeDirectoryCacheRefreshSubservice.DeleteGroupCache(currentEvent.SiteId.Value);
+        // Uses SiteId.Value, so a delete event must carry a site id. It is read before the gate is
+        // entered, so an event without one fails without waiting.
+        var siteId = currentEvent.SiteId.Value;
+
+        await RunExclusively(groupCacheGate, async () =>
+        {
+            await activeDirectoryCacheRefreshSubservice.DeleteGroupCache(siteId);
+        });
     }
 
     private async Task HandleUserCacheDelete(BaseSynchronizationEvent currentEvent)
     {
-        await activeDirectoryCacheRefreshSubservice.DeleteUserCache(currentEvent.SiteId.Value);
+        var siteId = currentEvent.SiteId.Value;
+
+        await RunExclusively(userCacheGate, async () =>
+        {
+            await activeDirectoryCacheRefreshSubservice.DeleteUserCache(siteId);
+        });
     }
 
     private async Task HandleGroupCacheAdd(BaseSynchronizationEvent currentEvent)
@@ -103,7 +124,10 @@
        // only the inner insert contract reaches the subservice.
        var contract= currentEvent.Contract.ToSpecifiedType<BaseSynchronizationCreateContract<ActiveDirectoryCacheItemsInsertContract<ActiveDirectoryGroupAddContract>>>();
 
-        await activeDirectoryCacheRefreshSubservice.AddGroupCache(contract.Contract);
+        await RunExclusively(groupCacheGate, async () =>
+        {
+            await activeDirectoryCacheRefreshSubservice.AddGroupCache(contract.Contract);
+        });
        
     }
 
@@ -111,10 +135,33 @@
     {
         var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationCreateContract<ActiveDirectoryCacheItemsInsertContract<ActiveDirectoryUserAddContract>>>();
 
-        await activeDirectoryCacheRefreshSubservice.AddUserCache(contract.Contract);
+        // Both steps run under one hold of the gate, so a wipe cannot land between them.
+        await RunExclusively(userCacheGate, async () =>
+        {
+            await activeDirectoryCacheRefreshSubservice.AddUserCache(contract.Contract);
 
-        // User names are refreshed only after the new users are added, and only for user
-        // additions, not for group additions.
-        await activeDirectoryCacheRefreshSubservice.UpdateUsersNames();
+            // User names are refreshed only after the new users are added, and only for user
+            // additions, not for group additions.
+            await activeDirectoryCacheRefreshSubservice.UpdateUsersNames();
+        });
+    }
+
+    /// <summary>
+    /// Runs a cache operation while no other operation holds the same gate. The gate is released
+    /// even when the operation fails, so a failed event does not block later ones. The gate is not
+    /// reentrant: an operation must not wait for another event of the same cache.
+    /// </summary>
+    private static async Task RunExclusively(SemaphoreSlim cacheGate, Func<Task> cacheOperation)
+    {
+        await cacheGate.WaitAsync();
+
+        try
+        {
+            await cacheOperation();
+        }
+        finally
+        {
+            cacheGate.Release();
+        }
     }
 }
